The ItemConfig*.yml files are read exactly once, when the plugin wakes up. Editing, adding or deleting one of them while the game runs has no effect until a restart. Switching "Use ItemConfig YAML files" on from the configuration manager during play does nothing either. That makes tuning item rules slow, since every change needs a full restart. The plugin should notice when the matching files in the config folder change, or when the setting is turned on, and apply the new rules in the running game. A half-written file must not be read mid-save.

Today `Start` registers the loader and attaches a `ValueChanged` handler to its synced `FileData`. That handler builds a fresh config, parses every text into it and processes it if `ObjectDB.instance` already exists. `Start` then does a single `Directory.GetFiles` over `Paths.ConfigPath` with the loader's pattern, and only when `loader.Enabled`. That one assignment is the only place that ever feeds the handler from disk. Nothing reads the folder afterwards. Nothing listens to `itemConfigFileActive` either, although `Enabled` for the item loader is just that toggle.

The processing side is already built for a reload. The handler discards the old config, makes a new one and reprocesses it as soon as ObjectDB is there, and `CreatureLevelControl.ItemConfig` gets replaced by `itemConfigFile.Process()`. What is missing is a trigger, so I want the file reading itself to be callable again. I pull the existing `if (loader.Enabled)` read into a small `ReadFiles` helper. `Start` calls it exactly as before, so startup order, the ordinal sort and the enabled check stay identical.

For the trigger I use a `FileSystemWatcher` on `Paths.ConfigPath` with `loader.FilePattern` as its filter. It reacts to Changed, Created, Deleted and Renamed, so adding a new ItemConfig file or removing one also counts. Each loader gets its own watcher in `Start`, which keeps the mechanism generic over `ConfigFile.Loader` like the rest of `Start`. The watchers go into a static list so they stay referenced and are not collected while the game runs. I considered polling file timestamps from `Update` instead. That would mean re-listing the folder every frame or on a timer, and deletions would need separate bookkeeping, so the watcher is simpler and cheaper.

The catch is threading. Watcher events arrive on a thread-pool thread, and the `ValueChanged` handler touches `ObjectDB.instance` and runs `ProcessConfig`, which walks Unity objects. Neither may happen off the main thread. So the watcher callbacks only record the loader and the current `System.DateTime.UtcNow` in `pendingReloads`, under a lock. The plugin's `Update`, which runs on the main thread because the plugin is a MonoBehaviour, then does the actual reading. I use `DateTime` rather than `Time.time` because the timestamp is taken on the watcher thread.

Editors usually save in several steps: truncate, write, sometimes write to a temp file and rename it. A single save therefore fires several events, and reading at the first one can catch a half-written file. So `Update` only picks loaders whose latest event is at least `ReloadDelaySeconds`, 0.5, in the past. Every new event pushes that moment back, so one save produces one reload. If reading still fails with an `IOException`, the loader is queued again and retried after the next quiet half second. That covers a file that is still locked, and a `FileNotFoundException` when a file vanishes between `GetFiles` and `ReadAllText`. The startup call in `Start` stays outside this try, so an error at startup behaves as it does now.

For the toggle, `Awake` keeps a reference to the item loader and subscribes `itemConfigFileActive.SettingChanged` to the same queue. When the setting goes to On, the next `Update` past the delay reads the files. When it goes to Off, `ReadFiles` sees `Enabled` false and does nothing. The rules already loaded stay in effect, just as they would today, and further file edits are ignored while it is off. I deliberately do not push an empty list when switching off, because that would wipe `ItemConfig`, and the setting's description only promises loading.

Example: a player starts with the toggle on and ItemConfig.yml present, then edits and saves it mid-game. Today `ItemConfig` keeps the startup rules until restart. With the new lines, the watcher queues the loader, and about half a second after the last write `Update` reads all matching files in ordinal order. Assigning `FileData.Value` fires the handler, and since ObjectDB exists, `ProcessConfig` replaces `CreatureLevelControl.ItemConfig`, so the host example's `TryGetValue` sees the new entries. Second example: the game starts with the toggle off. Today `FileData` stays an empty list forever. Now flipping it on queues a reload, and the files are loaded and processed in that session.

Edge cases: a queued reload that fires before ObjectDB exists only parses the texts and sets `loader.ConfigFile`. The existing `ObjectDB.Awake` postfix still processes it later, as for startup. Assigning `FileData.Value` from a client that is not the sync source probably behaves the same as the startup assignment already does, since it is the same call; that still has to be checked against how the synced value handles local writes. The `Start` summary comment needs updating to say the files are read again on changes, and the new helpers get their own summaries.

A test should pin down a few things. Several writes within half a second give one reload. A locked file is retried rather than dropped. Toggling on reads the files, and toggling off leaves `ItemConfig` untouched. The `ValueChanged` handler only ever runs on the main thread.

@@ -31,6 +31,15 @@
 
         private static readonly List<ConfigFile.Loader> loaders = new List<ConfigFile.Loader>();
 
+        /// <summary>Kept alive so the config folder stays watched for the game's lifetime.</summary>
+        private static readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+        /// <summary>Loaders whose files changed, with the time of the latest change; shared with the watcher threads.</summary>
+        private static readonly Dictionary<ConfigFile.Loader, System.DateTime> pendingReloads = new Dictionary<ConfigFile.Loader, System.DateTime>();
+
+        /// <summary>How long the files must stay untouched before they are read again, so that a save in progress is not read half-written.</summary>
+        private const double ReloadDelaySeconds = 0.5;
+
         public void Awake()
         {
             englishLocalization = new Localization();
@@ -39,13 +48,16 @@
             itemConfigFileActive = Config.Bind("1 - General", "Use ItemConfig YAML files", Toggle.On, "If on, the ItemConfig*.yml files in the config folder are loaded.");
             itemConfigFileData = new ServerSync.CustomSyncedValue<List<string>>(new ServerSync.ConfigSync(GUID), "item config", new List<string>());
 
-            Start(new ItemConfig.Loader());
+            var itemLoader = new ItemConfig.Loader();
+            Start(itemLoader);
+            itemConfigFileActive.SettingChanged += (sender, args) => QueueReload(itemLoader);
             Harmony.CreateAndPatchAll(typeof(CreatureLevelControl), GUID);
         }
 
         /// <summary>
         /// Each new text of the loader's files makes a fresh config, parses every file into it and
-        /// processes it once ObjectDB exists; the files are read when the loader is enabled.
+        /// processes it once ObjectDB exists; the files are read when the loader is enabled, and read
+        /// again whenever one matching its pattern in the config folder is written, added, renamed or deleted.
         /// </summary>
         private static void Start(ConfigFile.Loader loader)
         {
@@ -59,6 +71,20 @@
                 if (ObjectDB.instance)
                     loader.ProcessConfig();
             };
+            ReadFiles(loader);
+
+            var watcher = new FileSystemWatcher(Paths.ConfigPath, loader.FilePattern);
+            watcher.Changed += (sender, args) => QueueReload(loader);
+            watcher.Created += (sender, args) => QueueReload(loader);
+            watcher.Deleted += (sender, args) => QueueReload(loader);
+            watcher.Renamed += (sender, args) => QueueReload(loader);
+            watcher.EnableRaisingEvents = true;
+            watchers.Add(watcher);
+        }
+
+        /// <summary>Hands the text of the loader's files to its synced value, in ordinal file name order, if the loader is enabled.</summary>
+        private static void ReadFiles(ConfigFile.Loader loader)
+        {
             if (loader.Enabled)
                 loader.FileData.Value = Directory.GetFiles(Paths.ConfigPath, loader.FilePattern)
                     .OrderBy(file => file, System.StringComparer.Ordinal).Select(File.ReadAllText).ToList();
@@ -69,6 +95,39 @@
         {
             foreach (var loader in loaders.Where(l => l.ConfigFile != null))
                 loader.ProcessConfig();
+        }
+
+        /// <summary>Notes that the loader's files are to be read again once they have settled; safe to call from any thread.</summary>
+        private static void QueueReload(ConfigFile.Loader loader)
+        {
+            lock (pendingReloads)
+                pendingReloads[loader] = System.DateTime.UtcNow;
+        }
+
+        /// <summary>Reads the files of every loader whose last change is old enough, on the main thread where the game may be touched.</summary>
+        public void Update()
+        {
+            List<ConfigFile.Loader> due;
+            lock (pendingReloads)
+            {
+                if (pendingReloads.Count == 0)
+                    return;
+                var now = System.DateTime.UtcNow;
+                due = pendingReloads.Where(pending => (now - pending.Value).TotalSeconds >= ReloadDelaySeconds).Select(pending => pending.Key).ToList();
+                foreach (var loader in due)
+                    pendingReloads.Remove(loader);
+            }
+            foreach (var loader in due)
+            {
+                try
+                {
+                    ReadFiles(loader);
+                }
+                catch (IOException)
+                {
+                    QueueReload(loader);
+                }
+            }
         }
     }
 
